Ribbon tabs can only be changed by clicking. Looking through several neighbouring tabs means aiming at each header, and turning the mouse wheel over the headers does nothing. Rolling up or down over a tab header should move to the previous or next tab the current workspace allows, stopping at either end. Touchpads must not race through tabs, and a collapsed ribbon should ignore the wheel.

Each header built by TabHead carries its tab index in Tag and reacts to PointerPressed only, and then only to the left button. There is no wheel handler on it, so a notch over the header leaves ribbonTab alone. Browsing the ribbon therefore means moving to each header and clicking it, which is tedious when the user is just looking for the tab that holds a command.

I attach the wheel handler to the header itself, inside TabHead. The alternative is one handler on the whole row, but the row also holds the overflow button, and wheel events from a menu opened on that button can probably bubble up to the row and change tabs behind the menu. Putting it in TabHead also covers the context tab, since its header is made by the same method with ctx set to true. Empty space beside the headers stays inert.

The step has to follow the order of the headers, not plain index arithmetic, because Tag is an index that need not match the position on screen. So I take AllTabHeads, keep the current tab plus every tab TabAllowed admits, and move one place in that list. If the Tags run 2, 0, 1, 3 and ribbonTab is 0, a wheel delta of -1 leaves 0 selected today; with the handler it selects 1, and +1 selects 2. If tab 1 is not allowed in the workspace, -1 goes to 3. I do not filter on IsVisible, because a tab pushed out by a narrow window is still one the user may want. SelectRibbonTab ends with LayoutRibbonTabs, which should bring the newly selected header into view.

Touchpads report fractions of a notch, so acting on every event would run through the tabs. I sum Delta.Y in a field and step only when the total reaches 1 in either direction, then clear it. Four events of -0.25 give one step, on the fourth. A change of direction drops the remainder, so -0.75 followed by +0.25 leaves 0.25 and selects nothing. One event with a delta of 3 still moves a single tab, which I prefer to skipping tabs unseen. At the first or last tab the step does nothing; wrapping round would make it hard to tell where the row ends. While ribbonMini is set the handler returns without marking the event handled, because there are no groups on show to browse, and a click remains the way to open the ribbon.

The press handler is unchanged, and callers that pass an index to SelectRibbonTab, as the layout matrix test does, get what they get today. A test should pin down the header order when it differs from the index order, the skipping of a tab outside the workspace, the stop at both ends, the summing of fractions with the reset on reversal, and the collapsed ribbon keeping its tab.

@@ -134,6 +134,22 @@
                         Padding = new Avalonia.Thickness(11, 4, 11, 3), Background = Brushes.Transparent,
                         BorderThickness = new Avalonia.Thickness(0, 0, 0, 2), BorderBrush = Brushes.Transparent,
                         Cursor = new Cursor(StandardCursorType.Hand), Tag = t };
+        b.PointerWheelChanged += (_, e) =>
+        {   // lăn chuột trên thẻ: lên = thẻ trước, xuống = thẻ sau
+            // A collapsed ribbon shows no groups to browse, so the wheel is left unhandled there.
+            if (ribbonMini || e.Delta.Y == 0) return;
+            // Touchpads send fractions of a notch. They are summed up to a whole one, and a change
+            // of direction drops the remainder.
+            if (tabWheelAcc * e.Delta.Y < 0) tabWheelAcc = 0;
+            tabWheelAcc += e.Delta.Y;
+            if (Math.Abs(tabWheelAcc) >= 1)
+            {
+                int dir = tabWheelAcc > 0 ? -1 : 1;
+                tabWheelAcc = 0;
+                StepRibbonTab(dir);
+            }
+            e.Handled = true;
+        };
         b.PointerPressed += (_, e) =>
         {
             if (!e.GetCurrentPoint(b).Properties.IsLeftButtonPressed) return;
@@ -168,6 +184,22 @@
         // This call runs without onlyIfChanged, so a tab switch always rebuilds the groups.
         LayoutRibbon();
         LayoutRibbonTabs();
+    }
+
+    // Wheel travel over the headers that has not yet added up to a whole notch.
+    double tabWheelAcc;
+
+    /// <summary>
+    /// Selects the header dir places away from the current one, in header order. Tabs outside the
+    /// workspace are skipped, tabs hidden for lack of width are not, and both ends stop.
+    /// </summary>
+    void StepRibbonTab(int dir)
+    {
+        var heads = AllTabHeads().Where(h => (int)h.Tag == ribbonTab || TabAllowed((int)h.Tag)).ToList();
+        int at = heads.FindIndex(h => (int)h.Tag == ribbonTab);
+        int to = at + dir;
+        if (at < 0 || to < 0 || to >= heads.Count) return;
+        SelectRibbonTab((int)heads[to].Tag);
     }
 
     // Các thẻ trên hàng thẻ: thường + tab ngữ cảnh (không gồm tabMore). LayoutRibbonTabs duyệt danh sách này.
